When a cell has failed validation and auto validation is off, its error outlives the text it was about. The user corrects the entry, but the error icon stays and the error list still names rules the text now satisfies. Only another explicit check or switching auto validation on clears it. The cell also gives no readable summary of what is wrong. A cell in error should recheck each change of its text until the error is resolved. It should expose its error messages as display text, and the auto validation prompt should show them.

The cell keeps its validation state in three properties: ViolatedRules, Errors and HasValidationError. All three are assigned only in Validate(). The weaving library calls OnValueChanged whenever Value changes, and that method calls Validate() only when AutoValidate is true. With auto validation off, the result of the last explicit Validate() call therefore stays frozen. StateIcon depends on HasValidationError, so it keeps showing "ValidationError" after the text has been fixed.

That is where the stale error comes from. The owning account form probably calls Validate() on the cells when the user tries to save. From that moment the error marker on a failed cell is only correct until the next keystroke. A user who fixes the field sees no response, and the only ways to clear the marker are to save again or to go through the confirmation dialog to switch auto validation on. Neither is a reasonable thing to ask just to make a stale message disappear.

I want a cell that currently shows an error to recheck every change, whether or not auto validation is on. The condition in OnValueChanged becomes "AutoValidate or HasValidationError". Once the text satisfies every rule, Validate() sets HasValidationError to false, and later changes are no longer checked until auto validation is switched on or someone calls Validate() again. This is the usual pattern of staying quiet until the first failure and then tracking it closely until it is resolved. It does not override the user's choice about auto validation for a valid field, because a valid field is never rechecked.

I considered clearing the error on the first change instead of rechecking. It is cheaper, but it throws away a still-true error as soon as the user types one character into a field that is still wrong. It also leaves the cell looking valid when it is not. Rechecking keeps the marker accurate in both directions, and the rules are cheap predicates over a string, so running them on every keystroke costs nothing noticeable. I also considered turning AutoValidate on automatically after a failure. That would change a setting the user controls through an explicit confirmation, and the dialog texts would no longer match what the user last agreed to.

The second gap is presentation. Errors is a list of strings, and a binding cannot show a list as a single label without a converter in every page that uses the cell. I am adding a read-only text property that joins Errors with Environment.NewLine, in rule order, and depends on Errors. Errors has a private setter that the weaver already instruments, so Validate() assigning a new list raises the change for the joined text too. When the last validation passed, or no validation has run yet, Errors is empty and the joined text is the empty string, never null. That keeps label bindings simple. The join needs System, so the usings gain that namespace.

The third part is the auto validation prompt. Today AutoValidateCommand asks only whether to switch auto validation on or off, even when the user taps the error icon. That tap is the most natural way to ask "what is wrong here". I want the prompt to put the error text first, followed by a blank line and the existing enable or disable message, whenever the cell is in error. Without errors the prompt is exactly what it is today.

The message choice moves into a small private helper next to ToggleAutoValidate, which keeps the ConfirmConfig initializer readable. The title, button texts and cancel text stay as they are. I use only existing resource strings because I cannot add keys to the resource file here, and the error texts already come from the rules. The early return for a cell without rules still comes first, so such a cell never builds a message.

Now an example with a cell whose only rule is the non-blank check that UserNameModel gets. Auto validation is off. Value is "" and the form calls Validate(). The result is false, Errors holds the single null-validation message, HasValidationError is true and StateIcon is "ValidationError". The user then types "a". Under the present lines nothing is recomputed: StateIcon stays "ValidationError" and Errors still holds the message. Under the new lines OnValueChanged sees HasValidationError, runs Validate(), and the rule passes. Errors becomes empty, the joined text becomes "", HasValidationError becomes false and StateIcon becomes "ValidationOff". Typing "ab" afterwards triggers no check, as before.

A second example is a cell with two rules where both fail. The joined text is the two messages on separate lines, first rule first. Tapping the icon opens a confirmation whose message is those two lines, an empty line, then the enable message, with the same buttons as today. If the user confirms, AutoValidate flips and Validate() runs as before.

There are some edge cases. If Validate() is never called, HasValidationError stays false, and a cell with auto validation off behaves exactly as today. If AutoValidate is true, the condition is true anyway, so behaviour is unchanged. If a Value assignment in code makes a failed cell valid, the error is cleared, which is the intended consistency. Turning auto validation off on a cell in error keeps the error, as today, but the next change now rechecks it instead of freezing it.

Callers will notice a few things. The edit view models subscribe to PropertyChanged on these cells and copy Value into their own models. They will now also receive change events for the new text property, and more HasValidationError and Errors events while a cell is in error. Their handlers probably filter on the property name, but that still has to be checked. The account view model reads Value and adds rules, and it keeps working unchanged. No public member changes its name or signature.

Tests should cover four things. A failed cell with auto validation off revalidates on change and clears once the text is valid. A valid cell with auto validation off does not revalidate. The joined error text is empty before validation and after a pass, and lists the messages in rule order after a failure. The prompt message contains the errors only while HasValidationError is true. The class summary and the comments on Value and AutoValidateCommand are updated to describe the rechecking and the error listing, so they no longer claim that only auto validation triggers checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +15,8 @@
     /// <summary>
     /// A titled text entry cell whose value is checked against its validation rules. Validation
     /// runs on demand, and on every change of the value once auto validation is switched on.
+    /// While the cell shows a validation error, every change of the value is checked again so the
+    /// error always describes the entered text, and the auto validation prompt lists the errors.
     /// </summary>
     public class AccountEntryCellModel : ITableCellModel, IValidatable<string>, INotifyPropertyChanged
     {
@@ -33,7 +36,8 @@
         public string Placeholder { get; set; }
 
         /// <summary>
-        /// Gets or sets the entered text; with auto validation on, each change is validated.
+        /// Gets or sets the entered text; with auto validation on, or while the cell shows a
+        /// validation error, each change is validated.
         /// </summary>
         public string Value { get; set; }
 
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// Asks the user to switch auto validation on or off; a cell without rules ignores it.
+        /// While the cell has validation errors, the prompt lists them before the question.
         /// </summary>
         public ICommand AutoValidateCommand { get; }
 
@@ -62,6 +67,13 @@
 
         /// <inheritdoc />
         public List<IValidationRule<string>> ViolatedRules { get; private set; } = new List<IValidationRule<string>>();
+
+        /// <summary>
+        /// Gets the messages of the violated rules, one per line, in the order of the rules; empty
+        /// when the last validation passed or the cell has not been validated yet.
+        /// </summary>
+        [DependsOn(nameof(Errors))]
+        public string ErrorMessage => string.Join(Environment.NewLine, Errors);
 
         /// <summary>
         /// Gets the icon shown beside the entry: none for a cell without rules, otherwise the
@@ -97,10 +109,25 @@
 
         private void OnValueChanged()
         {
-            if (AutoValidate)
+            // A shown error must describe the current text, so a cell in error is checked again
+            // on each change even when auto validation is off; this also clears the error as soon
+            // as the text satisfies every rule.
+            if (AutoValidate || HasValidationError)
             {
                 Validate();
             }
+        }
+
+        private string BuildAutoValidateMessage()
+        {
+            var message = AutoValidate ? AppResources.Account_AutoValidation_Disable_Message : AppResources.Account_AutoValidation_Enable_Message;
+            if (!HasValidationError)
+            {
+                return message;
+            }
+
+            // Put the current errors first so tapping the error icon explains what is wrong.
+            return ErrorMessage + Environment.NewLine + Environment.NewLine + message;
         }
 
         private async Task ToggleAutoValidate()
@@ -113,7 +140,7 @@
             var confirmed = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
             {
                 Title = AppResources.Account_AutoValidation_Title,
-                Message = AutoValidate ? AppResources.Account_AutoValidation_Disable_Message : AppResources.Account_AutoValidation_Enable_Message,
+                Message = BuildAutoValidateMessage(),
                 OkText = AutoValidate ? AppResources.Account_AutoValidation_Confirm_Disable : AppResources.Account_AutoValidation_Confirm_Enable,
                 CancelText = AppResources.Account_AutoValidation_Cancel
             });
